Adding a classification code can store the same MainCode and ClassCode pair twice. When the entity passed to Add carries the Id of a row that already holds that pair, the uniqueness check skips that row and the add is accepted. An Id that matches no row makes Add fail with the "no data" message. A new code should be judged on its codes alone, whatever Id it carries. Validating and saving existing rows must behave as now.

Add runs the same Validate that an update needs, and that method trusts pEntity.Id in two ways. An Id above zero must belong to a stored row, and the duplicate count ignores the row with that Id through o.Id != pEntity.Id. Both are right when the entity stands for an existing row. Neither is right for a row about to be inserted, because no stored row is its own yet, so nothing should be left out of the duplicate count.

Suppose row 5 holds MainCode M and ClassCode A01, and Add receives an entity with Id 5 and those same codes. Today the existence check finds row 5, the duplicate count leaves row 5 out and gives 0, and the entity goes on to AddToSysClassCodes. Callers add entities without setting an Id, so the key is probably generated by the database and the insert would produce a second M and A01 row; that mapping still has to be checked. With the new lines Add compares against every row, the count is 1, and the result carries the existing duplicate message on ClassCode. The opposite case is Id 99 with no such row and an unused pair: today it stops with NO_DATA, which makes no sense for an add, and afterwards it passes validation.

I split the checks by what they depend on. Validate keeps the existence check and then hands over to a private ValidateCodes, passing pEntity.Id as the row to leave out. Add calls ValidateCodes directly with 0. The existence check only reacts to Ids above zero, so 0 already means "no stored row" here, and excluding it excludes nothing. An entity with Id 0 therefore gets the same answer from Validate and from Add as it does today.

The smaller alternative is a second duplicate query in Add after Validate succeeds. That would leave the misleading NO_DATA answer in place and repeat both the condition and its message, which could then drift apart. Setting pEntity.Id to 0 inside Add would also work, but it alters the caller's object even when validation fails. I prefer to leave the entity alone and make the excluded Id an explicit argument. The order of the checks, the property keys and the message texts all stay, and the comments that say Add runs Validate need to follow the new split.

A test should add a code, then add a second entity with the first one's Id and the same pair, and expect failure with only one such row stored. Another should add an unused pair with an Id that matches no row and expect success. It is also worth pinning that Validate on a stored row with unchanged codes still succeeds, since that is the case the exclusion exists for, and that an unknown Id passed to Validate still gives NO_DATA.

@@ -1,7 +1,9 @@
 /*
  * Manages classification codes through the Context from SqlBLLBase; each row is keyed by a
- * MainCode plus a ClassCode. Validate requires both codes and keeps the pair unique, and Add and
- * Save run it before writing. Save copies the caller's values onto the row loaded by Get.
+ * MainCode plus a ClassCode. ValidateCodes requires both codes and keeps the pair unique. Save
+ * reaches it through Validate, which also requires the row of a given Id to exist, while Add
+ * calls it directly because a new row has no stored row of its own. Save copies the caller's
+ * values onto the row loaded by Get.
  * GetClassCodeList reads the separate v_SysClassCode set instead of SysClassCodes.
  */
 using System;
@@ -40,11 +42,8 @@
         /// <returns></returns>
         public ValidatorResult Validate(SysClassCode pEntity)
         {
-            // Checks stop at the first failure in this order: an Id above zero must exist,
-            // MainCode must be non-empty, ClassCode must be non-empty, and no other row may share
-            // the same MainCode and ClassCode. Field errors go through InsertItem keyed by
-            // property name, while a missing row sets Message. For example, ClassCode A01 may
-            // appear under two different MainCode values but not twice under one.
+            // An Id above zero must exist, and a missing row sets Message. The codes are checked
+            // only after that, leaving the entity's own row out of the uniqueness check.
             ValidatorResult vr = new ValidatorResult();
             //ID存在检查
             if (pEntity.Id > 0 && Context.SysClassCodes.Count(o => o.Id == pEntity.Id) == 0)
@@ -52,6 +51,22 @@
                 vr.Message = BLLMessageConstants.NO_DATA;
                 return vr;
             }
+            return ValidateCodes(pEntity, pEntity.Id);
+        }
+        /// <summary>
+        /// 验证主分类和分类代码
+        /// </summary>
+        /// <param name="pEntity"></param>
+        /// <param name="pOwnId">不参与重复检查的记录Id，新增时为0</param>
+        /// <returns></returns>
+        private ValidatorResult ValidateCodes(SysClassCode pEntity, long pOwnId)
+        {
+            // Checks stop at the first failure in this order: MainCode must be non-empty,
+            // ClassCode must be non-empty, and no row other than pOwnId may share the same
+            // MainCode and ClassCode. Errors go through InsertItem keyed by property name. For
+            // example, ClassCode A01 may appear under two different MainCode values but not
+            // twice under one.
+            ValidatorResult vr = new ValidatorResult();
             if (string.IsNullOrEmpty(pEntity.MainCode))
             {
                 vr.InsertItem("MainCode", "必须选择主分类");
@@ -62,7 +77,7 @@
                 vr.InsertItem("ClassCode", "分类代码不能为空");
                 return vr;
             }
-            if (Context.SysClassCodes.Count(o => o.MainCode == pEntity.MainCode && o.ClassCode == pEntity.ClassCode && o.Id != pEntity.Id) > 0)
+            if (Context.SysClassCodes.Count(o => o.MainCode == pEntity.MainCode && o.ClassCode == pEntity.ClassCode && o.Id != pOwnId) > 0)
             {
                 vr.InsertItem("ClassCode", "同一个主分类下分类代码不能重复，请检查");
                 return vr;
@@ -72,7 +87,9 @@
         }
         public ValidatorResult Add(SysClassCode pEntity)
         {
-            ValidatorResult vr = Validate(pEntity);
+            // A new row has no stored row of its own, so any Id on the entity is ignored here and
+            // the codes are compared with every row.
+            ValidatorResult vr = ValidateCodes(pEntity, 0);
             if (vr.Successful == false)
                 return vr;
             Context.AddToSysClassCodes(pEntity);
